On a non-unique test connection the mock accounts repeat display names and type/key pairs, but the groups repeat nothing. There is a single "My Group", and it is filled before the accounts with the duplicated name exist. Code that reads groups therefore never meets two groups with one name, or a group whose members all look alike.

Let whoever creates the accounts provider ask for a second "My Group" on such a connection, with its own key and holding exactly those three accounts. It must be off by default, and every existing result and its order must stay as they are.

The non-unique test connection exists to hand consumers data that cannot be told apart by name. For accounts it does this: three extra accounts all carry the display name "This name is duplicated", and they are added once the ordinary accounts are in place. For groups it does nothing of the kind. One group is created, with key "1" and the name "My Group", and it is the same single group whichever connection is used, except a session test connection, which gets none.

The order of work explains the second half of the gap. "My Group" is registered after its own member search and before the three extra accounts are added, so none of them can be a member. A consumer that expands a group into its members, or labels a member by its display name, never sees a group in which every label reads the same. A consumer that picks a group by name never sees a second candidate either.

I want one addition to cover both: a second account group that shares the name "My Group", has key "2", and contains the three extra accounts. I keep the key distinct on purpose. Repeating key "1" would test a harsher case, but I would first have to check how AddReportElementGroup treats two groups with the same key, and a mock that throws while building its data helps nobody. Equal names with different keys is also the situation a real ledger is most likely to produce.

The group has to be optional. The aggregator constructs this provider with a credential, a connection info and a call order of 2 or 1, and whatever relies on that mock data probably counts groups or looks one up by name. Adding the group unconditionally would change what it gets. A trailing constructor parameter, includeRepeatedNameGroup, defaulting to false, matches how apiCallOrder is already offered and leaves that three-argument call compiling with the same outcome. I prefer this to a new kind of test connection, because the connection checks come from elsewhere and the request only concerns how this provider fills its result.

Choosing the members needs some care. The obvious route is the one the first group takes, a search of result.ReportElements for matching identities. It fits badly here. The "Income" account has type "in" and key "3", and so does the last of the extra accounts; the two identities differ only in the order value. If identity equality ignores order, which I would have to check, a search for in/3 returns both and "Income" slips into the group. Filtering on the display name would avoid that, but it would tie membership to a label that someone may reword.

Position avoids both problems. I take the number of elements in the result just before the extra accounts go in, and afterwards skip that many. Whatever remains is what this block has added, regardless of how identities compare or what the accounts are called. It also holds if the result already contains elements when this provider starts. It does assume that AddElement appends to result.ReportElements, which is very probably so, since the existing comments already treat order of addition as meaningful.

Take a non-unique connection with an initially empty result. Four accounts and then "Income" are added, so the count before the extra ones is 5. Under the present lines the outcome is one group, key "1", named "My Group", and the three accounts bs/2, in/2 and in/3 belong to no group. Under the new lines with the option on, skipping 5 leaves those three accounts, and they become the members of a second "My Group" with key "2". With the option off the count is taken but not used, and the groups are as today.

Order values matter as well, because each read of NextOrder appears to take the next place in one sequence. The second group's identity is created only after the last extra account, so its read comes at the very end and no account or group ahead of it moves. With the option off that read does not happen at all. Both groups now go through a small CreateAccountGroup helper, which reads NextOrder once per call, at the same point where the first group reads it today. The shared name sits in one constant, so the two cannot drift apart.

On other connections the option has no effect. The block that adds the extra accounts runs only for a non-unique connection, and the new group lives inside it, since without those accounts it would have nothing to hold. I state this on the parameter so nobody expects a second group on an ordinary connection. The comments need attention too: the opening description speaks of one group only, and it claims that all the extra accounts reuse earlier identities. Only in/2 and in/3 repeat an earlier type and key, while bs/2 is new, so I correct that along the way.

A test should build a non-unique result with the option on and assert two groups named "My Group", with keys "1" and "2", the second having exactly three members. It should also assert that "Income" is not among them, as that is the mistake an identity search could make. A second test with the option left out should find one group and the same accounts in the same order. A third, on an ordinary connection with the option on, should still find only one group.

@@ -1,10 +1,13 @@
 /*
- * Builds the account elements plus one account group, "My Group". The connection's data source
- * picks between two shapes. On a session test connection nothing is added. On a non-unique test
- * connection, the first four accounts pass true as a second constructor argument, and three extra
- * accounts follow the group; they reuse earlier identities and all carry the same display name.
- * The group collects its members by searching result.ReportElements for matching identities, so it
- * must be built after those elements are added.
+ * Builds the account elements plus, by default, one account group, "My Group". The connection's
+ * data source picks between two shapes. On a session test connection nothing is added. On a
+ * non-unique test connection, the first four accounts pass true as a second constructor argument,
+ * and three extra accounts follow the group; two of them reuse earlier type/key pairs and all
+ * carry the same display name. The group collects its members by searching result.ReportElements
+ * for matching identities, so it must be built after those elements are added.
+ *
+ * A caller can ask for a second group on a non-unique test connection. It is also named
+ * "My Group", has its own key, and holds exactly the three extra accounts.
  */
 using System;
 using System.Linq;
@@ -15,9 +18,21 @@
 {
     class MockAccountsProvider : ReportElementProvider<MockReportElementDescriptor>
     {
-        public MockAccountsProvider(ICredential credential, ConnectionInfo connectionInfo, int apiCallOrder = 0)
+        // Shared by both account groups, so that their names really are the same.
+        private const string AccountGroupDisplayName = "My Group";
+
+        private readonly bool includeRepeatedNameGroup;
+
+        /// <param name="includeRepeatedNameGroup">
+        /// True to add a second account group with the same display name as the first, holding the
+        /// accounts that share one display name. Only a non-unique test connection has such
+        /// accounts, so the option has no effect on any other connection.
+        /// </param>
+        public MockAccountsProvider(ICredential credential, ConnectionInfo connectionInfo, int apiCallOrder = 0, bool includeRepeatedNameGroup = false)
             : base(credential, connectionInfo, apiCallOrder)
-        { }
+        {
+            this.includeRepeatedNameGroup = includeRepeatedNameGroup;
+        }
 
         protected override string CreateCacheKeyFromConnectionInfo()
         {
@@ -28,6 +43,14 @@
         {
             return false;
         }        
+
+        // Each call reads NextOrder once, so a group takes its place in the ordering sequence at the
+        // moment it is created.
+        private MockReportElementGroup CreateAccountGroup(string key)
+        {
+            var groupIdentity = new MockReportElementGroupIdentity(new ReportElementGroupTypeIdentity(ElementUsage.Account), key, this.NextOrder);
+            return new MockReportElementGroup(groupIdentity) { DisplayName = AccountGroupDisplayName };
+        }
 
         protected override void AddElementsInternal(DataInstance dataInstance, ReportElementResult result)
         {
@@ -63,7 +86,7 @@
            
             // The group identity also reads NextOrder, so the group takes its place in the same
             // ordering sequence as the elements.
-            var accountGroup = new MockReportElementGroup(new MockReportElementGroupIdentity(new ReportElementGroupTypeIdentity(ElementUsage.Account), "1",this.NextOrder)) { DisplayName = "My Group" };
+            var accountGroup = CreateAccountGroup("1");
 
             if (this.IsNonUniqueTestConnection)
             {
@@ -80,17 +103,28 @@
             }
 
             // The group is registered after its member search, so the elements added below are not
-            // among the elements searched.
+            // among the elements searched. Only the optional second group can hold them.
             result.AddReportElementGroup(accountGroup);
 
 
             if (this.IsNonUniqueTestConnection)
             {
-                // The identities bs/2, in/2 and in/3 repeat earlier ones, and all three share one
-                // display name. This gives the non-unique connection repeated ids and names.
+                int elementCountBeforeRepeats = result.ReportElements.Count();
+
+                // The type/key pairs in/2 and in/3 repeat earlier ones, bs/2 is new, and all three
+                // share one display name. This gives the non-unique connection repeated ids and names.
                 AddElement(result, new MockReportElement(new MockReportElementIdentity(new ReportElementTypeIdentity(ElementUsage.Account, "bs"), "2",this.NextOrder), true) { DisplayName = "This name is duplicated" });
                 AddElement(result, new MockReportElement(new MockReportElementIdentity(new ReportElementTypeIdentity(ElementUsage.Account, "in"), "2",this.NextOrder), true) { DisplayName = "This name is duplicated" });
                 AddElement(result, new MockReportElement(new MockReportElementIdentity(new ReportElementTypeIdentity(ElementUsage.Account, "in"), "3",this.NextOrder), true) { DisplayName = "This name is duplicated" });
+
+                if (this.includeRepeatedNameGroup)
+                {
+                    // The members are taken by position, not by identity, so that the earlier
+                    // accounts with the same type/key pairs stay out of this group.
+                    var repeatedNameGroup = CreateAccountGroup("2");
+                    repeatedNameGroup.MemberIds.AddRange(result.ReportElements.Skip(elementCountBeforeRepeats));
+                    result.AddReportElementGroup(repeatedNameGroup);
+                }
             }
         }
     }
